Log retention only takes effect at startup. The logger is meant to keep seven days of files, but it removes expired ones only while it is being constructed, so an app left running for weeks keeps piling up daily logs until someone restarts it. Expired files should also be cleared during a long run, once per UTC day as logging continues, without making ordinary log calls noticeably heavier. An export under way when this happens must still finish, leaving out any file that has already gone. Startup cleanup, the seven-day limit and file names stay as they are.

The constructor calls PruneOldFiles once, and its comment admits the consequence: an instance that stays alive keeps older files until a new logger is constructed. The app registers this logger as a singleton, so one construction probably covers the whole run of the process. RetainedDays is 7, and its comment says a file last written eight days ago goes while one written six days ago stays. That promise only holds for someone who restarts often. On a machine where the app stays open, the limit stops meaning anything after the first week.

The natural moment to enforce it again is the change of UTC day. Write already works out the file path per call through CurrentFilePath, so a new day is already an event in this class: it is when a new file begins. I want the first write of a new day to clear expired files and every other write that day to do nothing extra beyond a date comparison. A private DateOnly field, _lastPrunedDay, set in the constructor and checked in Write, is enough for that.

I considered a timer, but it would bring a background thread and a lifetime to manage into a class that currently needs neither, only to delete a handful of files. Pruning on every write would be simpler still, yet it would scan the directory for each log line. The drawback of tying it to writes is that an instance that logs nothing clears nothing. I accept that, because a silent logger is not adding files either, and the next line it writes on a later day catches up.

Take a logger constructed on 1 March that writes every day, and look at the file it last wrote on the evening of 1 March. Under the present lines, a write on 10 March only appends, and the 1 March file is still there on 20 March if the process is. With the new check, the first write on 10 March finds 10 March differs from the recorded 9 March and prunes; the old file, by then more than seven days past its last write, is gone by that point at the latest. A second write on 10 March finds the dates equal and goes straight to the append.

The check belongs inside the existing lock, because several threads may log just after midnight and only one of them should do the work. I put it before the append so that, on a full disk, space is freed before the new line needs it. I record the day before calling PruneOldFiles. That method probably swallows its own failures, given that the constructor calls it unguarded, but if one did escape, the catch in Write would absorb it and cost a single line, not every line for the rest of the day. A failed cleanup therefore waits until the next day.

Pruning during a run creates a hazard for ExportAsync. It takes the lock for each file's read, not for the whole loop, so a write can slip in between two files and delete one that the loop has yet to reach. Today File.ReadAllText would then throw and the export would fail. Holding the lock throughout would block logging for the length of the export and cannot be combined with the awaits inside the loop. Checking File.Exists under the same lock as the read is sufficient, since this instance cannot delete the file between the two.

The heading line also has to move after the read. As it stands, the "==== " line is written first, so a skipped file would leave a heading with nothing beneath it. For files that exist, the output keeps its order: heading, content, blank line. One side effect is that a file removed by something else during an export is now skipped too, where it used to raise an exception. For a log bundle that seems the better result.

The clock is read directly from DateTime.UtcNow, so a test cannot cross midnight without an injected clock, and I would not widen the constructor for that alone. What can be pinned down is the same-day case: construct the logger, then place a matching log file with a last write time ten days back, log a line, and assert that the file is still there. A second logger constructed on that directory should remove it. An export over ordinary files should still give each heading followed by its content.

@@ -1,8 +1,8 @@
 /*
  * Writes redacted, timestamped lines to one log file per UTC day. Old daily files are deleted when
- * the logger is constructed. ExportAsync joins all daily files into one text file. Appends and
- * export reads share one lock, so an export never reads a file while this instance is partway
- * through a write to it.
+ * the logger is constructed and again on the first write of each later UTC day. ExportAsync joins
+ * all daily files into one text file. Appends, the daily deletion and export reads share one lock,
+ * so an export never reads a file while this instance is partway through writing or deleting it.
  */
 using System.Text;
 using NorneLio.Core.Abstractions;
@@ -21,6 +21,11 @@
     /// written eight days ago is removed and one written six days ago is kept.
     /// </summary>
     private const int RetainedDays = 7;
+    /// <summary>
+    /// The UTC day on which old files were last pruned. Set by the constructor, then used only
+    /// under the lock.
+    /// </summary>
+    private DateOnly _lastPrunedDay;
     private readonly string _directory;
     private readonly Lock _lock = new();
 
@@ -29,8 +34,9 @@
         _directory = storageDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorneLio", "logs");
         Directory.CreateDirectory(_directory);
-        // Pruning runs only here, so an instance that stays alive keeps older files until a new
-        // logger is constructed.
+        // Pruning runs here and again on the first write of each later UTC day, so an instance that
+        // stays alive does not pile up old files.
+        _lastPrunedDay = DateOnly.FromDateTime(DateTime.UtcNow);
         PruneOldFiles();
     }
 
@@ -48,10 +54,27 @@
         {
             lock (_lock)
             {
+                // Pruning comes first, so space is freed before the new line needs it.
+                PruneOnNewDay();
                 File.AppendAllText(CurrentFilePath(), line, Encoding.UTF8);
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Prunes old files once per UTC day. For example, a logger constructed on 1 March prunes on
+    /// its first write on 2 March and not on later writes that day. Call only under the lock.
+    /// </summary>
+    private void PruneOnNewDay()
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        if (today == _lastPrunedDay)
+            return;
+        // The day is recorded first, so a failed prune waits for the next day instead of being
+        // repeated on every write.
+        _lastPrunedDay = today;
+        PruneOldFiles();
     }
 
     /// <summary>
@@ -93,14 +116,18 @@
         {
             // Cancellation is checked between files, never partway through one.
             ct.ThrowIfCancellationRequested();
-            await writer.WriteLineAsync("==== " + Path.GetFileName(file) + " ====");
             string content;
-            // Reading under the log lock keeps a concurrent append from this instance from
+            // Reading under the log lock keeps a concurrent append or prune from this instance from
             // changing the file mid-read.
             lock (_lock)
             {
+                // The list was taken before the loop, so a write on a new UTC day may have pruned
+                // this file since. It is then left out, heading included.
+                if (!File.Exists(file))
+                    continue;
                 content = File.ReadAllText(file, Encoding.UTF8);
             }
+            await writer.WriteLineAsync("==== " + Path.GetFileName(file) + " ====");
             await writer.WriteAsync(content);
             await writer.WriteLineAsync();
         }
